The edit-text dialog can only be driven with the mouse. Enter rightly adds a new line, but nothing else on the keyboard takes its place. Escape does not close the dialog because no cancel button is assigned. Ctrl+Enter just goes into the box as text. Ctrl+A does not reliably select the whole contents of the multi-line box. Users editing WHERE text or a connection string have to reach for the mouse to finish.

Wanted: Ctrl+Enter accepts the dialog, Escape cancels it, and Ctrl+A selects all the text. Plain Enter must still insert a line break. The OK and Cancel buttons should show these shortcuts as tooltips.

The dialog is a plain form with a multi-line text box and two buttons. The buttons carry `DialogResult.OK` and `DialogResult.Cancel`. The text box has `AcceptsReturn` on, and the form sets neither `AcceptButton` nor `CancelButton`. The header comment says this is deliberate: Enter must add a line, not close the dialog. That design leaves the keyboard user with no way out. Tab to the OK button and press Space or Enter is the only keyboard route, and the cancel key does not work at all.

The cause of the Escape gap is simple. The form's `CancelButton` property is never set. When it is unset, the form's dialog-key handling has nothing to click for Escape, so the keystroke is dropped. Unlike Enter, Escape conflicts with nothing in this dialog: the text box does not want it. So the obvious fix is the right one here. I assign `this.CancelButton = this.buttonCancel` in `InitializeComponent`, next to the other form-level settings.

Acceptance is harder. I cannot use `AcceptButton`, because that would take plain Enter away from the text box, which is the exact behaviour the comment protects. The usual compromise in editors like this is Ctrl+Enter. Today that chord reaches the multi-line edit control, which probably treats it as a line-feed character and inserts another line break. So it has to be caught before the text box sees it.

The natural place is an override of `ProcessCmdKey` on the form. When a key goes down, the focused control's preprocessing calls `ProcessCmdKey` first, and that call walks up the parent chain to the form. This happens before input-key and dialog-key handling. If the form returns true, the key is consumed and the text box never gets it. I could instead hook `KeyDown` on the text box. That would only work while the box has focus, and the character message would still need suppressing. `ProcessCmdKey` covers both the text box and the buttons with one test.

In the override I compare `keyData` exactly against `Keys.Control | Keys.Enter`. When it matches, I set `this.DialogResult = DialogResult.OK` and return true. Setting the form's `DialogResult` while it is shown modally closes it. Callers already check the result of `ShowDialog`, so they get the same OK they would get from clicking the button. I prefer this to `buttonOK.PerformClick()`, which depends on the button being selectable. The exact comparison means Ctrl+Shift+Enter or Alt+Enter fall through to the base class unchanged.

Ctrl+A is the second chord. On the older common controls, a multi-line text box probably does not map Ctrl+A to select-all, so a long connection string is awkward to replace. In the same override I match `Keys.Control | Keys.A`, but only while `this.textBox.Focused`. There I call `this.textBox.SelectAll()` and return true. The focus check keeps the chord from doing something surprising when a button has focus; then it goes to `base.ProcessCmdKey` as before. Everything else also returns `base.ProcessCmdKey(ref msg, keyData)`, so plain Enter still reaches the text box and adds a line.

Two examples show the difference. Suppose the box holds `a = 1` with the caret at the end. Today, pressing Ctrl+Enter probably yields `a = 1` followed by a line break, the dialog stays open, and the user still has to click OK. With the override, the dialog closes with `DialogResult.OK`, and `text` still returns `a = 1` with no extra line break, since the key never reached the box. Today, pressing Escape on the same dialog does nothing. Afterwards it closes the dialog with `DialogResult.Cancel`, and a caller that assigns `dlg.text` only on OK leaves its value alone.

Shortcuts nobody knows about are not worth much, so I also add a `ToolTip` to both buttons: "OK (Ctrl+Enter)" on OK and "Cancel (Esc)" on Cancel. The form already has a `components` container field and a `Dispose` that disposes it when it is non-null, but the field is currently left null. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and build the tooltip with `new System.Windows.Forms.ToolTip(this.components)`. The existing `Dispose` then releases it with no further change. The tooltip is held in a new private field, `toolTip`, declared beside the other control fields.

The header comment has to stay true. It still correctly says no `AcceptButton` is set and that Enter adds a line. It should now also say that Ctrl+Enter accepts, Escape cancels through `CancelButton`, Ctrl+A selects all, and the buttons' tooltips list this. The note on the `text` property, which says the value reflects edits even after Cancel, is unaffected. Escape cancels exactly like the button, and the property still reads the box directly.

Callers need no change. Some use the dialog inside a `using` block and some construct it directly. After `ShowDialog` they read `dlg.text` into the work item's text or into the connection string. The constructor signature, the `text` property and the two result values are untouched. The only visible differences are the extra ways to reach OK and Cancel, and the tooltips. One mildly visible effect is that a caller that meant to keep the dialog open on Escape would now see it close. Since Escape currently does nothing at all, that is the intended gap being filled.

Edge cases to consider. Ctrl+Enter while a button has focus still accepts, which is consistent. If focus is somewhere odd, Ctrl+A falls through to the base handling as today. A test, or a manual check on a running form, should confirm these points. Plain Enter in the box still inserts a new line and leaves the dialog open. Ctrl+Enter returns `DialogResult.OK` with the text unchanged by the keystroke. Escape returns `DialogResult.Cancel`. Ctrl+A with the caret in the box selects the full text length.

@@ -2,7 +2,8 @@
  * Provides a resizable multi-line text editor dialog. The constructor seeds the box, and the text
  * property reads or replaces its contents. OK and Cancel set the DialogResult, so callers check
  * ShowDialog and then read text. No AcceptButton is set and AcceptsReturn is on, so Enter adds a
- * new line instead of closing the dialog.
+ * new line instead of closing the dialog. Ctrl+Enter accepts the dialog instead, Escape cancels it
+ * through CancelButton, and Ctrl+A selects all the text. The buttons' tooltips show these keys.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
 		private System.Windows.Forms.TextBox textBox;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Handles the dialog's keyboard shortcuts before the text box sees them. Enter on its own
+		/// still inserts a new line; Ctrl+Enter accepts the dialog and Ctrl+A selects all the text.
+		/// Escape is handled by CancelButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				this.DialogResult = DialogResult.OK;
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.A) && this.textBox.Focused)
+			{
+				this.textBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -63,6 +85,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -89,6 +113,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 1;
 			this.buttonOK.Text = "OK";
+			this.toolTip.SetToolTip(this.buttonOK, "OK (Ctrl+Enter)");
 			// 
 			// buttonCancel
 			// 
@@ -98,10 +123,12 @@
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Cancel";
+			this.toolTip.SetToolTip(this.buttonCancel, "Cancel (Esc)");
 			// 
 			// CDlgEditText
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(296, 266);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
